CheckSpecialHardware walks an ordered set of detection rules and stops at the first match, but a caller never learns whether anything matched. Code that wants to treat recognised hardware differently has to work that out again from the asset. Please offer DetectSpecialHardware, taking the same arguments and answering true when a rule matched and false otherwise. An asset that only reaches the FTP camera fallback counts as false. Existing calls, rule order and the fallback must behave as today.

CheckSpecialHardware is declared void, and every rule in it follows the same pattern: when the rule returns true, the method returns with no value. When every rule returns false, the FTP camera check runs and the method ends in the same silent way. The two outcomes are very different, yet they look identical from outside. The answer exists for a moment in each condition and is then dropped, so a caller could only rebuild it by inspecting the asset afterwards, which means guessing at what each rule probably changes there.

The natural place to answer is the chain itself, because it already knows the moment a rule wins. I move the existing body under DetectSpecialHardware, which returns bool, let each matching rule return true, and return false after the fallback. CheckSpecialHardware stays with its present signature and simply calls the new method, ignoring the answer. Changing the existing method from void to bool would be shorter, and ordinary statement calls would still compile, but a caller that passes it as an Action, or an assembly already built against it, would break. I do not know that such callers exist, but keeping the void method costs only a few lines and removes the question.

I also consider folding the rules into one long expression joined with the or operator, or into a table of delegates. Both would give the same answer, but the rules take different arguments: some need only the asset, some need the certificate issuers or subjects, and one also needs the scan configuration and the time service. A table would need a wrapper around each of them that takes more than the asset. The comment above the chain warns that moving a check changes which classification wins, so I prefer to keep one rule per statement, in exactly the present sequence, where the order is easy to compare.

The fallback needs a deliberate decision. Its return value is discarded today, and the comment beside it says so. I keep it that way, so false means that no ordered rule matched, not that the device is certainly unknown: the camera check may still have recognised something. Counting its result as a match would give the fallback a meaning it does not have now, so I state the limit in the comment on the new method and in the header, where a caller deciding what to do with false will find it.

Take an asset for which the first rule returns false and CheckSmartTv returns true. Under the present lines the method stops there and the caller gets nothing; under the new lines the same two rules run, no later one does, and DetectSpecialHardware gives true. Take another asset for which every rule returns false. At present CheckCamera runs and the method ends; afterwards CheckCamera still runs once, and the result is false even if the camera check itself succeeds.

Tests should pin down those two cases, plus one asset that matches only the last rule before the fallback, since a missed return there would be the easiest slip. It is also worth checking that CheckSpecialHardware leaves an asset in the same state as DetectSpecialHardware does for the same input. The certificate lists are still built once per call, because the void method does no work of its own.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed chain of hardware detection rules against one scanned asset and stops at the first
  * rule that returns true. The FTP camera check is the last fallback, and its result is ignored.
+ * DetectSpecialHardware also tells the caller whether a rule matched, not counting that fallback.
  * Certificate issuers and subjects are flattened once from all HTTP data and shared by the rules
  * that need them.
  */
@@ -15,42 +16,51 @@
     {
         public static void CheckSpecialHardware(IScanningAsset myScanningAsset, IScanConfig scanConfig, IDateTimeService dateTimeService)
         {
+            DetectSpecialHardware(myScanningAsset, scanConfig, dateTimeService);
+        }
+
+        // Returns true when one of the ordered rules matched. False means that none did and the FTP
+        // camera fallback ran; whether the fallback recognised a camera is not reported.
+        public static bool DetectSpecialHardware(IScanningAsset myScanningAsset, IScanConfig scanConfig, IDateTimeService dateTimeService)
+        {
             var httpsCertificateIssuers = myScanningAsset.HttpData.SelectMany(e => e.HttpsCertificateIssuers).ToList();
             var httpsCertificateSubjects = myScanningAsset.HttpData.SelectMany(e => e.HttpsCertificateSubjects).ToList();
 
             // Order matters: an asset matched by an earlier rule never reaches later ones, so
             // moving a check changes which classification wins.
-            if (AssetScanGate.CheckSonos(myScanningAsset)) return;
+            if (AssetScanGate.CheckSonos(myScanningAsset)) return true;
 
-            if (ScanConfigRules.CheckSmartTv(myScanningAsset, scanConfig, dateTimeService, httpsCertificateIssuers, httpsCertificateSubjects)) return;
+            if (ScanConfigRules.CheckSmartTv(myScanningAsset, scanConfig, dateTimeService, httpsCertificateIssuers, httpsCertificateSubjects)) return true;
 
-            if (Ups.CheckUps(myScanningAsset)) return;
+            if (Ups.CheckUps(myScanningAsset)) return true;
 
-            if (HardwareDetectionRules.CheckUniFi(myScanningAsset)) return;
+            if (HardwareDetectionRules.CheckUniFi(myScanningAsset)) return true;
 
-            if (HardwareDetectionRules.CheckUniFiControllerName(myScanningAsset, httpsCertificateSubjects)) return;
+            if (HardwareDetectionRules.CheckUniFiControllerName(myScanningAsset, httpsCertificateSubjects)) return true;
 
-            if (HardwareDetectionRules.CheckSynologyWorkStationName(myScanningAsset, httpsCertificateIssuers)) return;
+            if (HardwareDetectionRules.CheckSynologyWorkStationName(myScanningAsset, httpsCertificateIssuers)) return true;
 
-            if (HardwareDetectionRules.CheckIotas(myScanningAsset)) return;
+            if (HardwareDetectionRules.CheckIotas(myScanningAsset)) return true;
 
-            if (HardwareDetectionRules.CheckIotasByCertificate(myScanningAsset, httpsCertificateIssuers)) return;
+            if (HardwareDetectionRules.CheckIotasByCertificate(myScanningAsset, httpsCertificateIssuers)) return true;
 
-            if (HardwareDetectionRules.CheckWiFiByHeader(myScanningAsset)) return;
+            if (HardwareDetectionRules.CheckWiFiByHeader(myScanningAsset)) return true;
 
-            if (HardwareDetectionRules.CheckSynology(myScanningAsset)) return;
+            if (HardwareDetectionRules.CheckSynology(myScanningAsset)) return true;
 
-            if (HardwareDetectionRules.CheckClearOne(myScanningAsset, httpsCertificateIssuers)) return;
+            if (HardwareDetectionRules.CheckClearOne(myScanningAsset, httpsCertificateIssuers)) return true;
 
-            if (HardwareDetectionRules.CheckClearOneByHeader(myScanningAsset)) return;
+            if (HardwareDetectionRules.CheckClearOneByHeader(myScanningAsset)) return true;
 
-            if (HardwareDetectionRules.CheckAngryBirds(myScanningAsset, httpsCertificateIssuers)) return;
+            if (HardwareDetectionRules.CheckAngryBirds(myScanningAsset, httpsCertificateIssuers)) return true;
 
-            if (HardwareDetectionRules.CheckWls(myScanningAsset, httpsCertificateIssuers)) return;
+            if (HardwareDetectionRules.CheckWls(myScanningAsset, httpsCertificateIssuers)) return true;
 
             // This runs only when every rule above returned false, and its return value is
             // discarded.
             FtpChecks.CheckCamera(myScanningAsset);
+
+            return false;
         }
     }
 }
